Comparing two system snapshots, or the TPM data of two machines, gives only a yes or no today. When a captured image does not match its reference, nothing says whether the firewall list, the installed updates or the TPM spec version is to blame, so callers would have to repeat every member comparison themselves.

Let callers ask a SystemInfo, TpmStatus or TrustedPlatformModule for its differences from another instance through GetDifferences, and get the names of the members that differ. The answer must follow the same rules as equality. Existing equality results and serialized output must stay as they are.

The comparison in SystemInfo is one long && chain over nine members, and the one in TpmStatus is another chain over nine fields. Both work as equality tests, but each throws away the most useful thing it learns. At the moment a member fails to match, the code knows exactly which one it is, and then it returns a bare false.

That matters because these objects describe a machine in order to be compared. ReferenceImage already includes SystemInfo in its own equality, so a mismatch in one firewall entry makes the whole image unequal with no hint of the reason. A caller who wants the reason has to write the nine comparisons again, and has to know that some members go through ItemsEqual, some through the default comparer, and the TPM strings through an ordinal comparison that ignores case.

Copying those rules elsewhere is the real hazard. Somebody comparing IsEnabled with a plain == would report "True" against "TRUE" as a difference, although TpmStatus treats them as equal. So the answer belongs in these classes, next to the rules, and it has to come from the same comparison that equality uses.

The simplest option is to leave both chains alone and write a separate reporting method beside each. I reject that because the class would then carry two lists of nine comparisons that have to agree. The comment in SystemInfo's GetHashCode already warns about keeping two member lists in step, and a third would make that worse. Instead I move the comparisons into a private iterator, DifferingMembers, which yields the name of each member that does not match. The typed Equals asks whether that sequence has any element, and GetDifferences returns all of it.

Laziness is what makes this safe for Equals. The present chain stops at the first member that differs, and Any() on an iterator does the same: it runs up to the first yield and goes no further. The members are checked in the same order as now, so a snapshot with a different System still never reaches the software list. Equality pays for one small iterator object per comparison, which I accept for data of this kind.

Take two TpmStatus objects that agree everywhere except that one has IsEnabled "True" and SpecVersion "1.2", while the other has "TRUE" and "2.0". Under the present lines the IsEnabled comparison passes, the SpecVersion comparison fails, and Equals returns false with nothing more to say. Under the new lines Equals still returns false, and GetDifferences returns a single name, "SpecVersion". The difference in letter case stays out of the result, because it is not a difference under the rule.

For SystemInfo, suppose only the Firewall and Qfe lists differ. Today the chain stops at Firewall and yields false, so even someone stepping through it would not learn about the updates. With the change, Equals still stops at Firewall, but GetDifferences carries on and returns "Firewall" followed by "Qfe".

I return property names rather than XML element names. The two differ for some members: nameof gives "Qfe" and "UwpApp", which are the names a C# caller works with, and the compiler keeps them right if a property is ever renamed. I leave values out of the result. The list members would need a description of individual items, and how those item types print is a separate question; a caller holding a member name can read both sides itself.

TrustedPlatformModule needs slightly different treatment, because it holds a single Status. Reporting just "Status" would be true but nearly useless, so when both sides have one I pass the question down and prefix each answer, which gives "Status.SpecVersion" for the example above. If only one side has a Status there are no fields to compare, and the answer is "Status" alone. Two missing statuses are equal, so the result is empty.

There is one more case at that level. The TrustedPlatformModule comparison goes through static object.Equals, which calls the object overload on TpmStatus, and that overload probably demands the same exact runtime type, as is the convention in these classes. A derived status with identical fields would then be unequal while having no differing field, and the caller would get an empty list for two unequal modules. I therefore compare the runtime types too and report "Status" when they are not the same.

A null argument needs a decision. Equality can sensibly answer false for null, but a list of differences from nothing has no good meaning: an empty list would claim a match, and a full list would claim that nine comparisons took place. GetDifferences throws ArgumentNullException instead. The check sits in the public method rather than in the iterator, because an exception inside an iterator would surface only on enumeration. For the same reason the result is a finished list, so that later changes to either object do not alter an answer already given.

In TpmStatus the ordinal comparison that ignores case is spelled out seven times, so I give it a small private helper, SameText. The two SerializableVersion fields keep going through the default comparer. Hashing is untouched in substance: the nine members going into SystemInfo's hash are the same ones. Only its comment changes, since the comparisons it refers to now live in DifferingMembers.

Serialization should not be affected. XmlSerializer and both JSON libraries work on properties and fields, and everything I introduce is a method. That is also why GetDifferences takes its argument in a call and leaves no state on the object. Existing callers that read SystemInfo.System.SystemId or AntiVirus find the same properties, and the == and != operators still route through Equals.

Tests should pin the link between the two answers: for each member, changing only that one must make Equals false and make GetDifferences return exactly its name. Beyond that, I want the letter case example returning only "SpecVersion", two differing lists reported in declaration order, and null rejected at the call. For TrustedPlatformModule, the cases are both statuses missing, one missing, and a nested field giving "Status.SpecVersion". ItemsEqual probably treats two null lists as equal, since equality already relies on it, but a test with two empty SystemInfo objects should confirm that the result is empty.

@@ -6,7 +6,9 @@
  * value equality the same way: the typed Equals compares fields, Equals(object) checks the exact
  * runtime type before delegating, GetHashCode mixes the same fields, and the == and != operators
  * route through static object.Equals so null operands are settled first. ToString supplies the
- * text shown by DebuggerDisplay.
+ * text shown by DebuggerDisplay. GetDifferences names the members in which two instances differ,
+ * under the same rules as equality; in SystemInfo and TpmStatus the typed Equals and
+ * GetDifferences share one member comparison, DifferingMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +112,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Single objects compare through EqualityComparer.Default, which accepts null on
-            // either side and otherwise uses their own Equals; lists go through ItemsEqual. The &&
-            // chain stops at the first member that differs.
-            return EqualityComparer<System>.Default.Equals(System, other.System)
-                   && AntiVirus.ItemsEqual(other.AntiVirus)
-                   && AntiSpyware.ItemsEqual(other.AntiSpyware)
-                   && Firewall.ItemsEqual(other.Firewall)
-                   && EqualityComparer<SecureBoot>.Default.Equals(SecureBoot, other.SecureBoot)
-                   && SoftwareInstalled.ItemsEqual(other.SoftwareInstalled)
-                   && EqualityComparer<UwpApplications>.Default.Equals(UwpApp, other.UwpApp)
-                   && Qfe.ItemsEqual(other.Qfe)
-                   && DotNetFramework.ItemsEqual(other.DotNetFramework);
+            // DifferingMembers is lazy, so this stops at the first member that differs.
+            return !DifferingMembers(other).Any();
         }
 
         public override bool Equals(object obj)
@@ -139,9 +131,9 @@
 
         public override int GetHashCode()
         {
-            // Mixes the same nine members that Equals compares, with each list reduced by
-            // ItemsHash; a member added to one method must be added to the other so that equal
-            // objects keep producing equal hashes.
+            // Mixes the same nine members that DifferingMembers compares for Equals, with each
+            // list reduced by ItemsHash; keep the two methods in step so that equal objects keep
+            // producing equal hashes.
             var hashCode = new HashCode();
             hashCode.Add(System);
             hashCode.Add(AntiVirus.ItemsHash());
@@ -163,6 +155,46 @@
         public static bool operator ==(SystemInfo left, SystemInfo right) => Equals(left, right);
 
         public static bool operator !=(SystemInfo left, SystemInfo right) => !Equals(left, right);
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Names the properties in which this snapshot differs from the other one, in declaration
+        /// order. The list is empty when the typed Equals returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(SystemInfo other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return DifferingMembers(other).ToList();
+        }
+
+        private IEnumerable<string> DifferingMembers(SystemInfo other)
+        {
+            // Single objects compare through EqualityComparer.Default, which accepts null on
+            // either side and otherwise uses their own Equals; lists go through ItemsEqual.
+            if (!EqualityComparer<System>.Default.Equals(System, other.System))
+                yield return nameof(System);
+            if (!AntiVirus.ItemsEqual(other.AntiVirus))
+                yield return nameof(AntiVirus);
+            if (!AntiSpyware.ItemsEqual(other.AntiSpyware))
+                yield return nameof(AntiSpyware);
+            if (!Firewall.ItemsEqual(other.Firewall))
+                yield return nameof(Firewall);
+            if (!EqualityComparer<SecureBoot>.Default.Equals(SecureBoot, other.SecureBoot))
+                yield return nameof(SecureBoot);
+            if (!SoftwareInstalled.ItemsEqual(other.SoftwareInstalled))
+                yield return nameof(SoftwareInstalled);
+            if (!EqualityComparer<UwpApplications>.Default.Equals(UwpApp, other.UwpApp))
+                yield return nameof(UwpApp);
+            if (!Qfe.ItemsEqual(other.Qfe))
+                yield return nameof(Qfe);
+            if (!DotNetFramework.ItemsEqual(other.DotNetFramework))
+                yield return nameof(DotNetFramework);
+        }
         #endregion
     }
 
@@ -244,17 +276,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // String fields compare ordinal and case-insensitive, so IsEnabled "True" equals
-            // "TRUE"; two null strings compare equal, while a null and a non-null string do not.
-            return string.Equals(IsActivated, other.IsActivated, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(IsEnabled, other.IsEnabled, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(IsOwned, other.IsOwned, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(SpecVersion, other.SpecVersion, StringComparison.OrdinalIgnoreCase)
-                   && EqualityComparer<SerializableVersion>.Default.Equals(ManufacturerVersion, other.ManufacturerVersion)
-                   && string.Equals(ManufacturerVersionInfo, other.ManufacturerVersionInfo, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(ManufacturerId, other.ManufacturerId, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(PhysicalPresenceVersionInfo, other.PhysicalPresenceVersionInfo, StringComparison.OrdinalIgnoreCase)
-                   && EqualityComparer<SerializableVersion>.Default.Equals(FirmwareVersion, other.FirmwareVersion);
+            // DifferingMembers is lazy, so this stops at the first field that differs.
+            return !DifferingMembers(other).Any();
         }
 
         public override bool Equals(object obj)
@@ -291,6 +314,50 @@
         public static bool operator ==(TpmStatus left, TpmStatus right) => Equals(left, right);
 
         public static bool operator !=(TpmStatus left, TpmStatus right) => !Equals(left, right);
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Names the properties in which this status differs from the other one, in declaration
+        /// order. The list is empty when the typed Equals returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(TpmStatus other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return DifferingMembers(other).ToList();
+        }
+
+        private IEnumerable<string> DifferingMembers(TpmStatus other)
+        {
+            if (!SameText(IsActivated, other.IsActivated))
+                yield return nameof(IsActivated);
+            if (!SameText(IsEnabled, other.IsEnabled))
+                yield return nameof(IsEnabled);
+            if (!SameText(IsOwned, other.IsOwned))
+                yield return nameof(IsOwned);
+            if (!SameText(SpecVersion, other.SpecVersion))
+                yield return nameof(SpecVersion);
+            if (!EqualityComparer<SerializableVersion>.Default.Equals(ManufacturerVersion, other.ManufacturerVersion))
+                yield return nameof(ManufacturerVersion);
+            if (!SameText(ManufacturerVersionInfo, other.ManufacturerVersionInfo))
+                yield return nameof(ManufacturerVersionInfo);
+            if (!SameText(ManufacturerId, other.ManufacturerId))
+                yield return nameof(ManufacturerId);
+            if (!SameText(PhysicalPresenceVersionInfo, other.PhysicalPresenceVersionInfo))
+                yield return nameof(PhysicalPresenceVersionInfo);
+            if (!EqualityComparer<SerializableVersion>.Default.Equals(FirmwareVersion, other.FirmwareVersion))
+                yield return nameof(FirmwareVersion);
+        }
+
+        /// <summary>
+        /// String fields compare ordinal and case-insensitive, so IsEnabled "True" equals "TRUE";
+        /// two null strings compare equal, while a null and a non-null string do not.
+        /// </summary>
+        private static bool SameText(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         #endregion
     }
 
@@ -352,5 +419,29 @@
         public static bool operator !=(TrustedPlatformModule left, TrustedPlatformModule right) => !Equals(left, right);
 
         #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Names the status fields in which the two modules differ, as in "Status.SpecVersion", or
+        /// just "Status" when the two statuses cannot be compared field by field.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(TrustedPlatformModule other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (Equals(Status, other.Status))
+                return Array.Empty<string>();
+
+            // Statuses of different runtime types are unequal even when every field matches, so
+            // the field list alone could come back empty for two unequal modules.
+            if (Status is null || other.Status is null || Status.GetType() != other.Status.GetType())
+                return new[] { nameof(Status) };
+
+            return Status.GetDifferences(other.Status).Select(member => nameof(Status) + "." + member).ToList();
+        }
+
+        #endregion
     }
 }
